The tests check the Enable button far more closely than the Remove button. The Remove test never checks which question it asks or whether answering No really avoids a restart. No test says what Remove does to other boot settings, what happens after a Yes on Remove, or what happens when a value is already set or the two buttons are used one after the other. A regression in the removal path or in overwriting a value would go unnoticed. The suite should hold both buttons to the same standard and cover these paths.

The suite drives the real form. The stub bcdedit and shutdown come first on PATH and write to a store file and a log in a fresh temporary folder. Message boxes are answered by a timer that finds the open MessageBoxForm, reads its text and sets its DialogResult. Everything the form does outside itself is seen through two files: the store, read by StoreLines, and the shutdown log.

Enable_Sets3072AndNoRunsNoShutdown is the thorough case. It checks the exact prompt, that "increaseuserva 3072" reaches the store, and that after a No the shutdown log still does not exist after a second's wait. Remove_DeletesIncreaseuserva checks only one thing, that no increaseuserva line remains. It drops the text that Answer returns. Answer returns null when no box shows at all, so the test would still pass if Button2 asked nothing, asked the wrong question, or restarted the machine in spite of the No.

Restart_Yes_RestartsAtOnce covers a Yes only for Button1, and it checks only the log, never whether the setting was written. Nothing at all covers a Yes on Button2.

The store-based checks are loose too. Every Enable run starts from a missing store, so nothing shows what happens when a value is already there. The real bcdedit /set replaces the existing value, and a program that wrote "3072" alongside an old "2048" line, or never replaced it, would not be caught. The Remove test starts from a store that holds only the increaseuserva line, so clearing the whole store would pass just as well as deleting the one value.

I will keep the existing tests and their names, and every check they make stays. The Remove test gets the same two checks that the Enable test has: the prompt must be exactly "You need to restart the PC, do you want to do that now?", and after a No the shutdown log must not appear within 1000 ms. The prompt text will then appear in several tests, so I will hold it in one private constant. The Enable test will compare against that constant; the value is the same, so the check is unchanged.

For the shutdown log I will add a reader matching StoreLines that returns an empty array when the file does not exist. The Yes test used `File.Exists(ShutdownLog) && File.ReadAllLines(ShutdownLog).Contains("-r -t 0")`, and that is the same as asking the reader's result for "-r -t 0". The new Remove Yes test needs the same check, so both will use the reader.

I also considered making the Yes test a Theory over both buttons. The two buttons need different setup, though: Remove needs a store that already holds the value, while Enable has always started without a store. A Theory would need a branch on the button name inside the test, or it would have to change the Enable case's setup. Two Facts keep each setup plain and leave the existing Button1 case exactly as it is.

The new cases are these. Enable over an earlier "increaseuserva 2048" must end with "increaseuserva 3072" present and exactly one line that starts with "increaseuserva ". Remove on a store of "nx OptIn", "increaseuserva 3072" and "bootmenupolicy Legacy" must leave exactly "nx OptIn" and "bootmenupolicy Legacy", in that order. Enable and then Remove on the same form, both answered No, must end with no increaseuserva line and no shutdown log. A Yes on Remove must put "-r -t 0" in the shutdown log and still leave the value deleted. The existing Yes on Enable also gains a check that "increaseuserva 3072" really reaches the store, so saying Yes does not skip the setting.

Take the overwrite case as an example. The store starts as the single line "increaseuserva 2048" and Button1 is clicked. Today's checks would accept a store that reads "increaseuserva 2048" then "increaseuserva 3072", because Contains finds the second line. The new count of lines starting with "increaseuserva " is 2 for that store, so the test fails. If the value is replaced properly, the store is just "increaseuserva 3072", the count is 1, and the test passes.

Now the Remove prompt. Suppose Button2 showed no box. Answer's timer would never find a MessageBoxForm, shown would stay null, and today's Remove test would pass as long as the line disappeared. With the new check, null is compared with the question text and the test fails. Likewise, if Remove restarted after a No, the shutdown log would appear within the 1000 ms wait, Eventually would return true, and Assert.False would catch it.

The checks on what is preserved depend on the stand-in bcdedit: it must keep other entries and their order when it deletes a value, and replace a value when it sets one. That is how the real tool treats its store, and the stub probably does the same, since the existing tests already read its "key value" lines. This still has to be checked against the stub. If its behaviour differs, these tests will show it, and that is useful too.

The order within each test matters for timing. The stand-ins run apart from the form, so every check for something that should happen is wrapped in Eventually. I only check exact store contents after Eventually has seen the increaseuserva line disappear, which means the stub has finished writing. For the count check in the overwrite test, I wait until 3072 is present first. Waiting on 3072 does not prove the stub has finished, but a set command that writes 3072 presumably writes the whole store in one go, so counting afterwards is fair.

The enable-then-remove test calls Answer twice on the same thread. The Mono quit-message problem noted in the startup test comes from an application that has ended. Here no application loop ends between the two boxes, so no DoEvents is needed. Each call starts and disposes its own timer, so the second box is found and answered independently.

The "never happens" checks keep the 1000 ms window the Enable test already uses, so the suite's running time grows by about a second per such check. All names that other code could depend on stay the same: MemFrm, Button1 and Button2. Only private helpers and new test methods are added to this test class.

@@ -15,6 +15,8 @@
     private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private string Store => Path.Combine(dir, "bcdedit-store");
     private string ShutdownLog => Path.Combine(dir, "shutdown.log");
+
+    private const string RestartQuestion = "You need to restart the PC, do you want to do that now?";
 
     static MemFrmTests()
     {
@@ -74,6 +76,8 @@
 
     private string[] StoreLines() => File.Exists(Store) ? File.ReadAllLines(Store) : new string[0];
 
+    private string[] ShutdownLines() => File.Exists(ShutdownLog) ? File.ReadAllLines(ShutdownLog) : new string[0];
+
     [Fact]
     public void Start_On64BitWindows_SaysSettingNotNeededAndEnds()
     {
@@ -97,9 +101,22 @@
         {
             var shown = Answer(DialogResult.No, () => Click(form, "Button1"));
 
-            Assert.Equal("You need to restart the PC, do you want to do that now?", shown);
+            Assert.Equal(RestartQuestion, shown);
             Assert.True(Eventually(() => StoreLines().Contains("increaseuserva 3072")));
             Assert.False(Eventually(() => File.Exists(ShutdownLog), 1000));
+        }
+    }
+
+    [Fact]
+    public void Enable_OverEarlierValue_Leaves3072Only()
+    {
+        File.WriteAllText(Store, "increaseuserva 2048\n");
+        using (var form = new MemFrm())
+        {
+            Answer(DialogResult.No, () => Click(form, "Button1"));
+
+            Assert.True(Eventually(() => StoreLines().Contains("increaseuserva 3072")));
+            Assert.Equal(1, StoreLines().Count(l => l.StartsWith("increaseuserva ")));
         }
     }
 
@@ -109,9 +126,38 @@
         File.WriteAllText(Store, "increaseuserva 3072\n");
         using (var form = new MemFrm())
         {
+            var shown = Answer(DialogResult.No, () => Click(form, "Button2"));
+
+            Assert.Equal(RestartQuestion, shown);
+            Assert.True(Eventually(() => !StoreLines().Any(l => l.StartsWith("increaseuserva "))));
+            Assert.False(Eventually(() => File.Exists(ShutdownLog), 1000));
+        }
+    }
+
+    [Fact]
+    public void Remove_KeepsOtherSettings()
+    {
+        File.WriteAllText(Store, "nx OptIn\nincreaseuserva 3072\nbootmenupolicy Legacy\n");
+        using (var form = new MemFrm())
+        {
             Answer(DialogResult.No, () => Click(form, "Button2"));
 
             Assert.True(Eventually(() => !StoreLines().Any(l => l.StartsWith("increaseuserva "))));
+            Assert.Equal(new[] { "nx OptIn", "bootmenupolicy Legacy" }, StoreLines());
+        }
+    }
+
+    [Fact]
+    public void EnableThenRemove_LeavesNoIncreaseuserva()
+    {
+        using (var form = new MemFrm())
+        {
+            Answer(DialogResult.No, () => Click(form, "Button1"));
+            Assert.True(Eventually(() => StoreLines().Contains("increaseuserva 3072")));
+
+            Answer(DialogResult.No, () => Click(form, "Button2"));
+            Assert.True(Eventually(() => !StoreLines().Any(l => l.StartsWith("increaseuserva "))));
+            Assert.False(Eventually(() => File.Exists(ShutdownLog), 1000));
         }
     }
 
@@ -122,7 +168,22 @@
         {
             Answer(DialogResult.Yes, () => Click(form, "Button1"));
 
-            Assert.True(Eventually(() => File.Exists(ShutdownLog) && File.ReadAllLines(ShutdownLog).Contains("-r -t 0")));
+            Assert.True(Eventually(() => ShutdownLines().Contains("-r -t 0")));
+            Assert.True(Eventually(() => StoreLines().Contains("increaseuserva 3072")));
+        }
+    }
+
+    [Fact]
+    public void Remove_Yes_RestartsAtOnce()
+    {
+        File.WriteAllText(Store, "increaseuserva 3072\n");
+        using (var form = new MemFrm())
+        {
+            var shown = Answer(DialogResult.Yes, () => Click(form, "Button2"));
+
+            Assert.Equal(RestartQuestion, shown);
+            Assert.True(Eventually(() => ShutdownLines().Contains("-r -t 0")));
+            Assert.True(Eventually(() => !StoreLines().Any(l => l.StartsWith("increaseuserva "))));
         }
     }
 }
